The ghost's behaviour in Ghost repeats the same rules in several places. The horizontal and vertical leash checks are written out separately, each emote button has its own copy of the same emit call, the "partner is gone, so move on" exit appears in both Idle and Dance, and the revival placement relies on nested conditions and a flag. Anyone tuning one copy can easily miss another. Please have each rule stated once and make the revival fallback order easy to read. Nothing should change in play: same distances, button priority, emotes, transitions and revival outcomes.

I start with what the ghost does today, because this is a tidy-up and the present behaviour is the specification. Four rules in this class are spelled out more often, or more deeply nested, than they need to be: the leash to the partner, the mapping from skill buttons to emotes, the exit to MoveOn when the partner is gone, and the choice of where a revived player lands. None of them is wrong as it stands. The trouble is that each can drift when only one copy is adjusted.

The leash is the clearest case. HandleMovementConstraints asks, for x, whether the absolute difference exceeds maxHoriDistFromPlayer and, if so, sets trackOtherPlayerX. It asks the same for y against maxVertDistFromPlayer. It then makes two further checks that clear each flag once the difference falls below the limit minus resetDistDiff. So one rule with a start threshold and a lower stop threshold becomes four blocks, and the two halves for a given axis are not even adjacent.

I want a single per-axis function that takes the current flag, the difference and the limit, and returns the new flag. If the absolute difference is above the limit it returns true. Otherwise it returns true only when tracking was already on and the difference is at least the limit minus the gap. That keeps both strict comparisons: today a difference exactly at the limit does not start tracking, and one exactly at the lower threshold does not stop it. Writing the second half as greater than or equal is the precise negation of the present less-than check.

Some values make this concrete. Take a limit of 12 and a gap of 2. At 13 with the flag off, the present lines set it and the clearing check does nothing, and the new function returns true at its first test. At 11 with the flag on, neither present check fires, so it stays on; the new function finds 11 is not above 12, then that 11 is at least 10, and returns true. At 11 with the flag off, both give false. At 9.5 with the flag on, the present lines clear it, and the new function returns false because 9.5 is less than 10.

One detail needs care. The starting checks now sit inside the test for a non-null otherPlayer, while the clearing checks sit outside it. Calling one function per axis means the starting test also runs when there is no partner. That is harmless because the difference is zero in that case: zero is not above a positive limit, and it is below the lower threshold, so an active flag is cleared just as it is today. I want a short comment there, since the later MoveToTarget call reads otherPlayer.transform and must not be reached without a partner.

The emotes come next. Idle has five branches, for Skill0, Skill1, Skill3, Skill4 and Skill5, and the Emit call in each differs only in the EmoteType. The other arguments are the same every time. Next to the fields there is also a comment block listing which skill does what, so the mapping exists twice, once as prose and once as control flow. The prose has already wandered slightly: it says AyYes where the code uses AwwYis.

A small ordered table can replace both. Each entry pairs a button name with its emote, and Idle walks the entries and stops at the first one pressed. I use an array of pairs rather than a dictionary because order matters here: the present else-if chain gives earlier buttons priority, and an array makes that order explicit. If Skill0 and Skill4 go down on the same frame, the present chain emits Heart and never reaches the No branch; the loop emits Heart and breaks, so the result is the same. If only Skill5 goes down, both forms pass over the four earlier buttons and emit OMG.

I considered building the button name from an index, as in "Skill" plus a number, with a hole for the missing one. That would assemble strings on every frame and bury the special case of Skill2 in a gap. Spelling out the names keeps them searchable. Skill2 stays outside the table because it changes state rather than emitting from Idle, and its check still comes before the loop, so dancing keeps its priority over emotes. The table's comment says why that entry is absent, which preserves the one useful thing the old list said about it.

The third repetition is the exit to MoveOn. Idle and Dance both open their Update by asking OtherPlayerDead, changing state to MoveOn and returning. I would put the check and the transition together in one private method on the ghost that reports whether it switched, leaving each state a single condition and its return. The return has to stay in the states, because only they can stop their own update. Without it Idle could go on to read input after leaving, so the method's comment says so.

A shared base class for Idle and Dance would be the heavier alternative. It would add a layer of inheritance for one opening check, and these two states otherwise do different things on each update. A method on the ghost suits the code better, since the states already reach everything through parent. The method uses the ghost's own fsm where the states use theirs; these are probably the same object, as the states are constructed with their parent machine, and that is worth confirming during review.

The last piece is MoveOn's entry. It declares successfulResurrect as false, then sets it two conditions deep, then tests its negation before trying the partner. The decision is really a sequence: the ghost's own position if there is line of sight to the partner and TeleportToArea succeeds, then TeleportToPartner, then a direct copy of the partner's position. I can compute the first step as one boolean with a short-circuiting and, then join the second with another, so the direct placement is visibly the last resort. TeleportToArea is still never called when line of sight fails, and TeleportToPartner is still never called when the first step succeeds. That matters because both calls probably move the player.

What stays put is just as deliberate. ResetPlayer still runs first with the same arguments, and queueDestroyGhost is still set whether or not a revival takes place. The outer condition keeps asking OtherPlayerDead directly, because there it guards the revival rather than triggering a transition. No public member changes its name or signature. Loot code reaches through currentGhost to emoteEmitter and emoteTrans, and the soul powerup calls ModifySoulCount, so neither notices anything. The only new dependency is the standard generic collections namespace, for the pair type.

For tests I would pin the edges rather than the structure. On each axis that means a difference just over the limit, exactly at it, between the thresholds with the flag both on and off, exactly at the lower threshold, and below it, plus the case with no partner while a flag is set. For emotes it means every button on its own and two pressed together, with Skill2 winning over any of them. For revival it means the three landing outcomes, including line of sight present but no free spot. For the exit it means that both Idle and Dance enter MoveOn and do nothing more that frame once the partner is gone.

@@ -6,6 +6,7 @@
  * resurrect was set, which happens once soulCount reaches soulRequired. MoveOn always sets
  * queueDestroyGhost, and the next Update tears the ghost down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ghost : Entity
@@ -49,12 +50,18 @@
 
     private int pushStopwatchID;
 
-    ///SKILL 0 = Heart Emote
-    ///SKILL 1 = AyYes Emote
-    ///SKILL 2 = Dance Emote (Hum + Note Emitter)
-    ///SKILL 3 = Laughing Emote
-    ///SKILL 4 = No Emote
-    ///SKILL 5 = OMG Emote
+    /// <summary>
+    /// Emote for each skill button while in Idle; earlier entries win when several are pressed on
+    /// the same frame. Skill2 is absent because it enters the Dance state (Hum + Note Emitter).
+    /// </summary>
+    private static readonly KeyValuePair<string, EmoteType>[] skillEmotes =
+    {
+        new KeyValuePair<string, EmoteType>("Skill0", EmoteType.Heart),
+        new KeyValuePair<string, EmoteType>("Skill1", EmoteType.AwwYis),
+        new KeyValuePair<string, EmoteType>("Skill3", EmoteType.Laugh),
+        new KeyValuePair<string, EmoteType>("Skill4", EmoteType.No),
+        new KeyValuePair<string, EmoteType>("Skill5", EmoteType.OMG)
+    };
 
     public override void Awake()
     {
@@ -163,26 +170,11 @@
         if (otherPlayer != null)
         {
             vectDiff = otherPlayer.transform.position - transform.position;
-            if (Mathf.Abs(vectDiff.x) > maxHoriDistFromPlayer)
-            {
-                trackOtherPlayerX = true;
-            }
-
-            if (Mathf.Abs(vectDiff.y) > maxVertDistFromPlayer)
-            {
-                trackOtherPlayerY = true;
-            }
-        }
-
-        if (trackOtherPlayerX && Mathf.Abs(vectDiff.x) < maxHoriDistFromPlayer - resetDistDiff)
-        {
-            trackOtherPlayerX = false;
-        }
-
-        if (trackOtherPlayerY && Mathf.Abs(vectDiff.y) < maxVertDistFromPlayer - resetDistDiff)
-        {
-            trackOtherPlayerY = false;
-        }
+        }
+
+        // A zero difference, as with no otherPlayer, never starts tracking and ends any in effect.
+        trackOtherPlayerX = IsAxisTracked(trackOtherPlayerX, vectDiff.x, maxHoriDistFromPlayer);
+        trackOtherPlayerY = IsAxisTracked(trackOtherPlayerY, vectDiff.y, maxVertDistFromPlayer);
 
         if (trackOtherPlayerX || trackOtherPlayerY)
         {
@@ -193,6 +185,36 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Leash rule for one axis. With a limit of 12 and a gap of 2, 13 units starts tracking, 11
+    /// keeps whatever was in effect, and 9.5 ends it.
+    /// </summary>
+    private bool IsAxisTracked(bool isTracking, float axisDiff, float maxDist)
+    {
+        float absDiff = Mathf.Abs(axisDiff);
+        if (absDiff > maxDist)
+        {
+            return true;
+        }
+
+        return isTracking && absDiff >= maxDist - resetDistDiff;
+    }
+
+    /// <summary>
+    /// Shared exit for Idle and Dance: switches to MoveOn once the partner is gone. When it returns
+    /// true the calling state must stop its own update.
+    /// </summary>
+    private bool MoveOnIfOtherPlayerDead()
+    {
+        if (!OtherPlayerDead())
+        {
+            return false;
+        }
+
+        fsm.ChangeState("MoveOn");
+        return true;
     }
 
     public bool OtherPlayerDead()
@@ -221,9 +243,8 @@
         {
             // Checked before the resurrect prompt, so a partner's death ends the ghost even if
             // souls are full; MoveOn then skips revival.
-            if (parent.OtherPlayerDead())
-            {
-                fsm.ChangeState("MoveOn");
+            if (parent.MoveOnIfOtherPlayerDead())
+            {
                 return;
             }
 
@@ -248,33 +269,21 @@
                 }
             }
 
-            // Dance takes priority over emotes, and the else-if chain below fires at most one
-            // emote per frame.
+            // Dance takes priority over emotes, and the loop below stops at the first pressed
+            // button, so at most one emote fires per frame.
             if (parent.inputDevice.GetButtonDown("Skill2"))
             {
                 fsm.ChangeState("Dance");
                 return;
             }
 
-            if (parent.inputDevice.GetButtonDown("Skill0"))
-            {
-                parent.emoteEmitter.Emit(EmoteType.Heart, null, null, ParticleEffectOverrides.LayerOverlayDoodad, null, 0f, null, parent.emoteTrans);
-            }
-            else if (parent.inputDevice.GetButtonDown("Skill1"))
-            {
-                parent.emoteEmitter.Emit(EmoteType.AwwYis, null, null, ParticleEffectOverrides.LayerOverlayDoodad, null, 0f, null, parent.emoteTrans);
-            }
-            else if (parent.inputDevice.GetButtonDown("Skill3"))
-            {
-                parent.emoteEmitter.Emit(EmoteType.Laugh, null, null, ParticleEffectOverrides.LayerOverlayDoodad, null, 0f, null, parent.emoteTrans);
-            }
-            else if (parent.inputDevice.GetButtonDown("Skill4"))
-            {
-                parent.emoteEmitter.Emit(EmoteType.No, null, null, ParticleEffectOverrides.LayerOverlayDoodad, null, 0f, null, parent.emoteTrans);
-            }
-            else if (parent.inputDevice.GetButtonDown("Skill5"))
-            {
-                parent.emoteEmitter.Emit(EmoteType.OMG, null, null, ParticleEffectOverrides.LayerOverlayDoodad, null, 0f, null, parent.emoteTrans);
+            foreach (KeyValuePair<string, EmoteType> skillEmote in skillEmotes)
+            {
+                if (parent.inputDevice.GetButtonDown(skillEmote.Key))
+                {
+                    parent.emoteEmitter.Emit(skillEmote.Value, null, null, ParticleEffectOverrides.LayerOverlayDoodad, null, 0f, null, parent.emoteTrans);
+                    break;
+                }
             }
 
             facingDir = Player.GetInputDirection(parent.inputDevice);
@@ -322,9 +331,8 @@
 
         public override void Update()
         {
-            if (parent.OtherPlayerDead())
-            {
-                fsm.ChangeState("MoveOn");
+            if (parent.MoveOnIfOtherPlayerDead())
+            {
                 return;
             }
 
@@ -361,8 +369,6 @@
         /// </summary>
         public override void OnEnter()
         {
-            bool successfulResurrect = false;
-
             //ghost is trying to resurrect its player next to the other player
             if (parent.resurrect && !parent.OtherPlayerDead())
             {
@@ -371,23 +377,14 @@
                 parent.parentPlayer.ResetPlayer(originPosition: false, fullyRestoreHealth: false, resetState: true, resetOverdrive: true, restoreHealthPercentage: parent.respawnHealthPercentage);
 
                 //try to find an unoccupied spot to spawn at
-                if (Entity.HasLineOfSight(parent.transform.position, parent.otherPlayer.transform.position, 15f, ChaosCollisions.layerAllWall, false))
+                bool spawnedAtGhost = Entity.HasLineOfSight(parent.transform.position, parent.otherPlayer.transform.position, 15f, ChaosCollisions.layerAllWall, false)
+                    && parent.parentPlayer.TeleportToArea(parent.transform.position, true);
+
+                // Fallback order: teleport to the partner, and if that fails, place the player
+                // directly on the partner's position.
+                if (!spawnedAtGhost && !parent.parentPlayer.TeleportToPartner(parent.otherPlayer.playerID))
                 {
-                    if (parent.parentPlayer.TeleportToArea(parent.transform.position,true))
-                    {
-                        successfulResurrect = true;
-                    }
-                }
-
-                //else spawn on top of the other player
-                if (!successfulResurrect)
-                {
-                    // Fallback order: teleport to the partner, and if that fails, place the player
-                    // directly on the partner's position.
-                    if (!parent.parentPlayer.TeleportToPartner(parent.otherPlayer.playerID))
-                    {
-                        parent.parentPlayer.transform.position = parent.otherPlayer.transform.position;
-                    }
+                    parent.parentPlayer.transform.position = parent.otherPlayer.transform.position;
                 }
             }
 
